DatasetConsolidatedOn only accepts one dimension. Anyone who wants totals with several dimensions collapsed has to take its result and group and sum it again by hand. It should also accept a collection of dimensions and return the dataset summed over all of them in one go, counting a storage dimension they share only once. Results for a single dimension must stay as they are. Consolidating on a dimension the cache does not store currently fails with an index error, or quietly returns nothing when the cache is empty. It should always fail with a TupleCacheException naming the dimension.

DatasetConsolidatedOn takes one Dimension, asks it for its StorageDimensions, and turns each into a position through orderedDimKeys.IndexOf. It then fetches every row with a blank key and FixedWidthTranslateRow, removes those positions from each row's tuple, and sums rows whose remaining members are equal. The machinery already copes with several positions at once, because a single dimension can have several storage dimensions. Only the signature limits the caller to one dimension.

That limit matters because the result cannot be fed back in. It is a list of TupleValue, not a cache, so a caller who wants totals over two dimensions has to consolidate on one and then repeat the grouping and summing on the returned list. That duplicates the logic here, and the first pass builds an intermediate result that nobody needs.

Take three stored dimensions, Region, Product and Month, with rows (North, Tea, Jan) = 10, (South, Tea, Feb) = 5 and (South, Coffee, Jan) = 7. Consolidating on Region today gives (Tea, Jan) = 10, (Tea, Feb) = 5 and (Coffee, Jan) = 7. To get totals per product, the caller still has to fold the first two together. With Region and Month passed together, the new method leaves out slots 0 and 2 and returns (Tea) = 15 and (Coffee) = 7 directly.

I add an overload taking IEnumerable<Dimension> and let the existing method call it with a one-element array. Existing callers keep their signature, and there is one implementation to maintain. Replacing the Dimension parameter outright would break them, so I rule that out. The interface this class implements probably declares only the single form. I leave it alone, which means the new form is reachable through TupleCache itself.

The tempting shortcut is to collect the indexes of all the dimensions into the existing list and keep the removal loop. That goes wrong as soon as two of the given dimensions share a storage dimension. The list would then hold, say, [1, 1]. On a three-entry tuple the first RemoveAt(1) drops the right member, and the second drops the member that has just moved down from slot 2. The totals would be wrong, with no error to show it.

A Distinct call would cure that, but the loop has another drawback, which its own comment admits: RemoveAt on a list shifts the later entries, and this happens for every index of every row. More dimensions means more removals per row. The members being removed were also looked up, or replaced by a freshly created label, only to be thrown away immediately.

So I switch to a bool array with one flag per slot. Marking a slot twice is harmless, which settles the shared storage dimension without any special case. The sort and reverse go too, because nothing is removed by position any more. FixedWidthTranslateRow receives the flags and skips the marked slots while it builds the tuple, so each row comes back already narrowed to what it is grouped by.

For one dimension the narrowed tuple has the same content as before. Surviving slots are still visited in slot order, and an empty surviving slot still gets the _fc_cachepurgenullitem label. The grouping therefore sees the same entries it sees today, and the Variant summing after it is untouched. I keep the placeholder for surviving slots deliberately: dropping it would rely on details of tuple equality that I would have to check first, for no gain here.

Grouping on raw integer keys instead of member tuples would probably be faster still. But RetrieveRowsIncluding is called with a translator that turns a StorageValue into a TupleValue, so raw keys would have to be smuggled out through a side effect or a wider change to the engine. A small lambda that passes the slot flags to the translator fits the call as it already stands.

The unstored dimension needs a decision. Today IndexOf returns -1, that value goes into the list, and RemoveAt(-1) fails on the first row, probably as an argument out of range. The message says nothing about which dimension was wrong. If there are no rows, the loop never runs, so the same bad request quietly succeeds. With several dimensions in one call, knowing which one is at fault matters more.

Consider a cache storing only Region and Product, asked to consolidate on Month. With rows present, the current code computes the index list [-1] and fails inside the removal. With an empty cache, it returns an empty list. The new code checks each index while it builds the flags, before any rows are fetched, and throws a TupleCacheException that includes Month's UniqueName in both situations. This is a visible change for anyone who catches the old exception or depends on the empty result, but the present doc comment already says every storage dimension must be stored.

Two boundary inputs for the collection form are worth settling. An empty collection marks nothing, so every slot survives and the method returns the dataset grouped by all its members, which is the natural meaning of consolidating on nothing. Naming every stored dimension marks every slot, so all the rows narrow to an empty tuple and should fold into one grand total. That second case already exists today for a cache with a single stored dimension. A null collection is rejected with Contract.RequiresNotNull under its parameter name.

The comments have to follow. The summary on the single form describes the -1 and RemoveAt failure, which stops being true, and the one on FixedWidthTranslateRow promises one entry per stored dimension, which now holds only for the slots that are kept. The explanation of removing from highest to lowest goes with the code it explains. I also add a line to the file header, since summing over several dimensions becomes part of what the cache offers.

Tests should pin the three-row example above, for Region alone and for Region with Month, and check that passing the two dimensions in the other order gives the same totals. Another should pass the same dimension twice and expect the result of passing it once, since that is where positional removal would fail silently. The unstored dimension should be tried against both a filled and an empty cache, with the dimension's unique name expected in the message. Last, a row with an empty surviving slot should still total separately from a row that has a member there, and no label member should appear in the result.

@@ -5,7 +5,8 @@
  * and idToMember translate in both directions, and membersByDimension records members that have
  * stored values, so scoped and rollup members can be expanded into lists of concrete IDs. IDs are
  * only created when values are added or updated, so lookups involving members never stored return
- * null or an empty list.
+ * null or an empty list. DatasetConsolidatedOn sums the stored rows over one or more dimensions in
+ * a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -164,38 +165,36 @@
         }
 
 		/// <summary>
-		/// Every storage dimension of consolidationDimension must be a stored dimension, otherwise
-		/// IndexOf gives -1 and RemoveAt throws.
+		/// Sums the stored rows over the storage dimensions of consolidationDimension. Each of them
+		/// must be a stored dimension, otherwise a TupleCacheException is thrown.
 		/// </summary>
 		public List<TupleValue> DatasetConsolidatedOn(Dimension consolidationDimension)
 		{
-			var dimensionKeysToRemove = consolidationDimension.StorageDimensions();
-			var dimensionsToRemoveIndexes = new List<int>(dimensionKeysToRemove.Count());
-			foreach (var d in dimensionKeysToRemove)
-			{
-				dimensionsToRemoveIndexes.Add(this.orderedDimKeys.IndexOf(d));
-			}
-			// Indexes are removed from highest to lowest so earlier removals do not shift later
-			// ones. With indexes [1, 3], removing 3 then 1 works; removing 1 first would move the
-			// old slot 3 to 2.
-			dimensionsToRemoveIndexes.Sort();
-			dimensionsToRemoveIndexes.Reverse();
+			return DatasetConsolidatedOn(new[] { consolidationDimension });
+		}
+
+		/// <summary>
+		/// Sums the stored rows over the storage dimensions of all the given dimensions in one pass.
+		/// With stored dimensions A, B and C, consolidating on A and C leaves one row per member of
+		/// B. A storage dimension shared by several of the given dimensions counts once, and an
+		/// empty sequence keeps every slot. Each storage dimension must be a stored dimension,
+		/// otherwise a TupleCacheException is thrown.
+		/// </summary>
+		public List<TupleValue> DatasetConsolidatedOn(IEnumerable<Dimension> consolidationDimensions)
+		{
+			Contract.RequiresNotNull(consolidationDimensions, nameof(consolidationDimensions));
+
+			var consolidatedSlots = ConsolidatedSlotsFor(consolidationDimensions);
 
 			var rollupDictionary = new Dictionary<TypedOlapTuple<Member>, Variant>();
 
 			var blankMemberKey = CreateBlankStorageEngineKey();
 
-			// FixedWidthTranslateRow keeps one tuple entry per stored dimension, filling empty
-			// slots with label members, so the positional RemoveAt indexes line up in every row.
-			var rows = cacheStoreEngine.RetrieveRowsIncluding(blankMemberKey, FixedWidthTranslateRow);
+			// Consolidated slots are skipped while each row is translated, so every tuple holds
+			// exactly the entries to group by, with label members standing in for empty slots.
+			var rows = cacheStoreEngine.RetrieveRowsIncluding(blankMemberKey, storedRow => FixedWidthTranslateRow(storedRow, consolidatedSlots));
 			foreach (var row in rows)
 			{
-				foreach (var i in dimensionsToRemoveIndexes)
-				{
-					// This is a List, so this is an O(n) operation, meaning this entire
-					// algorithm is a top candidate for optimisation.
-					row.Tuple.RemoveAt(i);
-				}
 				Variant currentValue;
 				// Rows whose remaining members are equal collapse into one entry, and their values
 				// are summed with Variant addition.
@@ -431,6 +430,29 @@
 		}
 
 		/// <summary>
+		/// Returns one flag per stored dimension, in slot order, set for each slot that is a storage
+		/// dimension of any of the given dimensions. Setting a flag twice is harmless, so the given
+		/// dimensions may overlap.
+		/// </summary>
+		private bool[] ConsolidatedSlotsFor(IEnumerable<Dimension> consolidationDimensions)
+		{
+			var consolidatedSlots = new bool[this.orderedDimKeys.Count];
+			foreach (var dimension in consolidationDimensions)
+			{
+				foreach (var storageDimension in dimension.StorageDimensions())
+				{
+					var index = this.orderedDimKeys.IndexOf(storageDimension);
+					if (index < 0)
+					{
+						throw new TupleCacheException("Cannot consolidate on dimension " + storageDimension.UniqueName + " because it is not stored in the report results.");
+					}
+					consolidatedSlots[index] = true;
+				}
+			}
+			return consolidatedSlots;
+		}
+
+		/// <summary>
 		/// For three stored dimensions this returns [-1, -1, -1].
 		/// </summary>
 		private int[] CreateBlankStorageEngineKey()
@@ -543,14 +565,19 @@
 		}
 
 		/// <summary>
-		/// Empty slots get a placeholder label member, so the tuple has one entry per stored
-		/// dimension in slot order.
-		/// </summary>
-		private TupleValue FixedWidthTranslateRow(QuasaRia.Core.Engine.InMemory.StorageValue row)
+		/// Slots flagged in slotsToSkip are left out. Any other empty slot gets a placeholder label
+		/// member, so the tuple has one entry per remaining stored dimension in slot order.
+		/// </summary>
+		private TupleValue FixedWidthTranslateRow(QuasaRia.Core.Engine.InMemory.StorageValue row, bool[] slotsToSkip)
 		{
 			var newTV = new TupleValue();
 			for (int i = 0; i < row.StorageKey.Length; i++)
 			{
+				if (slotsToSkip[i])
+				{
+					continue;
+				}
+
 				var m = MemberFromRow(row.StorageKey, i);
 				if (m == null)
 				{
